The charset handling in DecodeMultiEncodedUTF8String is hard to follow. It builds an ASCII encoding up front, then checks for a non-empty charset twice in a row: once to pick the encoding and once to decode hex runs. Only the second block uses the encoding. The lookup, with its fallback to ASCII, should be read in one place, beside the decoding that needs it, and decoded results must stay the same.

Today the method declares `enc` as a fresh `ASCIIEncoding` under a "Use ASCII Encoding" comment. It then tests `!string.IsNullOrEmpty(charSet)` and, inside a try/catch, replaces `enc` with `System.Text.Encoding.GetEncoding(charSet)`. If that throws, it assigns another `ASCIIEncoding`. Straight after that comes a second block with the identical test, which runs the `(=[0-9A-F]{2})+` regex and decodes each run of bytes with `enc`. The encoding is used nowhere else in the method. So when no charset is given, the ASCII object is built and never touched, and whoever reads the code has to check that the two conditions are really the same to see which encoding reaches the lambda.

I want to fold the two guarded blocks into one and move the lookup into a small private static helper that returns the named encoding or ASCII when the name is unknown. Inside the merged block, `enc` is then declared and used in one spot. The comment about the fallback moves onto the helper, where the try/catch now lives. I considered just dropping the second `if` and putting the regex in the first block. That still leaves a try/catch and a reassigned variable in the middle of the decoding steps. A helper with two returns makes the fallback obvious at a glance. It keeps the file's bare `catch` and its fully qualified `System.Text.Encoding.GetEncoding` call, so error handling and style stay the same. I am leaving the later Base64 loop alone. Its single try around the whole loop stops decoding at the first bad payload, and changing that would change results.

The comment above the hex regex says it decodes "together with enc" and that it runs "only with a known charset". Both become inaccurate or misleading. The block runs for any non-empty charset, and an unknown name quietly falls back to ASCII. I will reword it to say it uses the charset's encoding and runs only when a charset is given.

Behaviour has to stay identical in every case. With `charSet` "utf-8" and input "caf=C3=A9", the old code sets `enc` to UTF-8 and the hex run decodes the two bytes as one character, giving "café". The new code reaches the same `GetEncoding` call and returns "café". With a bogus name such as "x-none" and input "=41", `GetEncoding` throws in both versions, ASCII is used, and the result is "A". With an empty charset, which is the outer call for a header, neither version runs the hex step. The outer call still hands each `=?charset?Q?...?=` word to the recursive call, as before. A whitespace-only charset passes the non-empty test, fails the lookup, and falls back to ASCII in both versions.

A test should pin down these three cases: a valid multi-byte UTF-8 run, an unknown charset falling back to ASCII, and an empty charset leaving "=41" untouched. Together they show the merge changes nothing a caller can observe.

@@ -59,26 +59,12 @@
                 input = charSetMatcher.Replace(input, m => DecodeMultiEncodedUTF8String(m.Groups[2].Value.Replace("_", " "), m.Groups[1].Value));
             }
 
-            //Use ASCII Encoding
-            Encoding enc = new ASCIIEncoding();
-
+            // Matches runs of hex bytes in either case, for example "=C3=A8", decoded together with the
+            // charset's encoding so that a multi-byte UTF-8 letter comes back as one character; only when
+            // a charset is given.
             if (!string.IsNullOrEmpty(charSet))
             {
-                try
-                {
-                    enc = System.Text.Encoding.GetEncoding(charSet);
-                }
-                catch
-                {
-                    // An unknown charset name makes GetEncoding throw; ASCII is used instead.
-                    enc = new ASCIIEncoding();
-                }
-            }
-
-            // Matches runs of hex bytes in either case, for example "=C3=A8", decoded together with enc
-            // so that a multi-byte UTF-8 letter comes back as one character; only with a known charset.
-            if (!string.IsNullOrEmpty(charSet))
-            {
+                Encoding enc = GetEncodingOrAscii(charSet);
                 Regex reg2 = new Regex("(=[0-9A-F]{2})+", RegexOptions.IgnoreCase);
                 input = reg2.Replace(input, m =>
                 {
@@ -109,5 +95,18 @@
             input = input.Replace("�", "");
             return input;
         }
+
+        // An unknown charset name makes GetEncoding throw; ASCII is used instead.
+        private static Encoding GetEncodingOrAscii(string charSet)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(charSet);
+            }
+            catch
+            {
+                return new ASCIIEncoding();
+            }
+        }
     }
 }
